Changing `serverPoint` on an `RpcClientEx` has no effect today. The field is public and writable, but it is only read while the object is being constructed, so requests keep going to the default endpoint without any sign that the new value was ignored. Even setting it in an object initializer comes too late.

Requests should go to whatever endpoint `serverPoint` holds when the call is made, for both the blocking and the async call. Code that never touches the field must behave as before, and an unusable endpoint should be logged and reported like any other failed call.

The constructor builds `_rpcClient` from `serverPoint`, and nothing consults the field again. Both `MakeRequest` and `MakeRequestAsync` go straight to `_rpcClient`, so the endpoint is frozen when the constructor finishes. The summary on the field admits as much, but a public writable field that quietly does nothing is a trap. The constructor takes no argument, so assigning the field is the obvious way to choose another endpoint, and it is exactly the way that fails. The outcome is worse than an error: the request goes to the wrong server and may well get a plausible answer.

Take `new RpcClientEx { serverPoint = "B" }` followed by `MakeRequest("ping", null)`. The constructor runs first with the default value, then the initializer stores "B". At present "ping" goes through the client created for the default endpoint. With the new logic the call compares "B" with the endpoint the client was created for, finds them different, creates a client for "B" and sends "ping" through it. If the field is never assigned, the comparison finds equal strings and the client made in the constructor is returned, so that path is unchanged.

I considered making `serverPoint` a property whose setter rebuilds the client. That stays source compatible for ordinary reads and writes, but it changes the member for anything already compiled against the field, and a bad endpoint would then throw from an assignment, where nobody expects it. Making the field readonly would be honest but would break any code that assigns it. Resolving the client at call time keeps the public surface as it is and puts client creation inside the try blocks that already log failures.

So I want a small private method, `GetClient`, that takes an endpoint and returns the matching client, with `_boundPoint` remembering what the current one was created for. `_rpcClient` is public as well, so I keep it as the place where the current client lives. Someone who has put their own client there keeps it for as long as `serverPoint` is left alone, because the decision rests on the endpoint and not on which client object is present.

The async call needs more care than the blocking one. Its body runs later on the thread pool, so reading `serverPoint` in there would let an assignment made just after the call redirect a request that was already handed over. I copy the field into a local before `Task.Run` and use that copy inside. If a request is queued for "A", the field is then set to "B", and a blocking call runs first, the blocking call uses "B" and the queued one still gets a client for "A". The next blocking call switches back to "B".

Because those bodies can overlap with blocking calls, checking and replacing the client has to happen as one step, hence the lock. It covers only the selection, not the request, so a slow call does not hold up others. A request in flight keeps the reference it was given, which is why I do not try to shut down the client being replaced. Whether `RpcClient` holds anything that ought to be released still has to be checked.

If creating the client throws, for instance because the endpoint is null or malformed, `_boundPoint` is not updated. The exception is logged, the blocking call returns an empty string and the async task finishes with null, as they already do for a failing request. The next call tries again and never falls back silently to the old endpoint. A caller could notice this: an unusable value that used to be ignored now makes calls fail. `RpcHelper` creates the object with no arguments and passes null as the callback, so it should see no difference unless it also assigns the field.

A test should pin down that the field left alone keeps the same `_rpcClient` instance across calls, that assigning a different valid endpoint replaces it on the next call, and that assigning the same value does not. With two listening endpoints, it should also check that an async request goes to the endpoint set when it was issued, even if the field changes immediately afterwards. The comments that describe a fixed endpoint and a value read only once become false, so they have to change too.

@@ -1,5 +1,6 @@
 /*
- * A thin wrapper over RpcClient that is bound to a fixed server endpoint. It offers an async call
+ * A thin wrapper over RpcClient that sends each request to the endpoint held in serverPoint at the
+ * time of the call. It offers an async call
  * run on the thread pool and a blocking call that forwards progress messages to an optional
  * ImmediateResponse callback. Both calls log exceptions instead of throwing them.
  */
@@ -18,24 +19,51 @@
     {
         public RpcClient _rpcClient;
         /// <summary>
-        /// Holds the same value as Constants.RPC_ENDPOINT_GUID. It is read only in the constructor,
-        /// so changing it later does not affect _rpcClient.
+        /// Starts with the same value as Constants.RPC_ENDPOINT_GUID. It is read at the start of
+        /// every call, so a new value applies to all requests made after it is set.
         /// </summary>
         public string serverPoint = @"1B730CEB-F3EB-4A63-86F5-17FF8841F572";
+        // The endpoint _rpcClient was created for. Guarded by _clientLock.
+        private string _boundPoint;
+        private readonly object _clientLock = new object();
+
         public RpcClientEx()
         {
             _rpcClient = new RpcClient(serverPoint);
+            _boundPoint = serverPoint;
+        }
+
+        /// <summary>
+        /// Returns the client for the given endpoint and replaces _rpcClient when it was created for
+        /// another one. If the new client cannot be created, the exception goes to the caller and the
+        /// next call tries again.
+        /// </summary>
+        private RpcClient GetClient(string endpoint)
+        {
+            lock (_clientLock)
+            {
+                if (!string.Equals(endpoint, _boundPoint, StringComparison.Ordinal))
+                {
+                    _rpcClient = new RpcClient(endpoint);
+                    _boundPoint = endpoint;
+                }
+                return _rpcClient;
+            }
         }
 
         public Task<string> MakeRequestAsync(string request)
         {
-            // Both callbacks always return Continue. If the call throws, the task finishes with a
-            // null result instead of faulting.
+            // Read here and not in the task, so that a later change of serverPoint does not redirect
+            // a request that is still waiting for a pool thread.
+            string endpoint = serverPoint;
+
+            // Both callbacks always return Continue. If creating the client or the call throws, the
+            // task finishes with a null result instead of faulting.
             return Task.Run(() =>
             {
                 try
                 {
-                    return _rpcClient.MakeRequest(request,
+                    return GetClient(endpoint).MakeRequest(request,
                         progress =>
                         {
                             return RpcCallbackResult.Continue;
@@ -54,14 +82,14 @@
 
         public string MakeRequest(string request, ImmediateResponse immediateResponse)
         {
-            // This empty string is returned unchanged when MakeRequest throws, so callers see an
-            // empty string on failure.
+            // This empty string is returned unchanged when creating the client or MakeRequest throws,
+            // so callers see an empty string on failure.
             string responseFinal = string.Empty;
             try
             {
                 // Each progress message is passed to immediateResponse when one was given, and the
                 // call always continues. The third callback is null here.
-                responseFinal = _rpcClient.MakeRequest(request, progress =>
+                responseFinal = GetClient(serverPoint).MakeRequest(request, progress =>
                 {
                     if (immediateResponse != null)
                     {
